Games can only sensibly sit at the end of a module today. The intro entry comes before the first game only, and the GameOut entry is not placed until the sequence is written, so anything that follows the games lands between them and their outro. We want course builders to be able to call EndGames() to finish a run of games where it really ends and carry on with other content. Content after the outro should get a transition out of black, and a later game should start a new run with its own intro. Sequences that never call it must come out as before, except that writing the same sequence twice must no longer add a second GameOut.

The games section is framed by two entries. AddGame puts the Jumbotron-to-Gameshowv2-flv entry ahead of the games when _g equals 1, and Write appends GameOut when _g is above 0. Both decisions hang on a counter that only says how many games the module has had. Nothing records whether the games are still running, so the builder has no notion of a run that has finished.

That is harmless while games come last. It stops being harmless when a tool or bookend follows. Take a C01v2 tool, one game, another C01v2 tool, then Write. The game gets its intro, the second tool goes in after it, and GameOut arrives only from Write, so it sits behind the second tool and closes the wrong thing. A game added after that second tool gets no intro either, because _g is already 2.

I want an explicit call, EndGames, instead of guessing the end of the run from the next AddTool or AddBk. Guessing would move GameOut for any caller that already mixes content this way, and would change its output without it having asked. GameBuilder calls AddGame per game and Course calls AddPart and Write, and none of those calls needs to change. The alternative of resetting _g to 0 at the end of a run is tempting because both conditions would then work as they stand, but _g also numbers the games, so a second run would reuse the first run's names. A separate flag, _gamesOpen, keeps numbering and run state apart.

With the flag, AddGame adds the intro when no run is open and marks the run as open. For the first game that is the same moment as _g being 1, so a plain sequence of games is unaffected. EndGames appends GameOut, raises _f with it and clears the flag; it returns at once if no run is open. Write then just calls EndGames before serializing, which keeps the outro entry defined in one place and still closes a run the caller left open.

The outro also becomes a possible previous entry for a transition, and the switch on previousSection has no branch for game_outro, so the outgoing half of the name would be missing. I treat it as black, the same wording the tool branch uses for a C00 template. In the example above, calling EndGames after the game gives the intro, the game, GameOut, Trans-Black-to-T_C01 and then the second tool. Something that itself starts from black, such as another game or a C00 tool, would make a black-to-black name, and the existing check on that name leaves such a transition out.

One case is easy to miss. A question scenario clears _addQtrans so that the question following it gets no transition. If a scenario is followed by games and only then by a question, the flag could still be cleared, and the question would go straight from GameOut with nothing between them. Once the outro stands between the two, that suppression no longer makes sense, so EndGames sets _addQtrans back to true.

There is one visible difference for code that never calls EndGames. Calling Write twice on a builder with a game currently appends GameOut both times, since _g stays above 0. With the flag, the second call finds no open run and appends nothing. I think that is the right result, as the file should describe one outro per run. It also follows that a game added after Write starts a new run with its own intro.

Tests should pin down the order of entries. Game, EndGames, game, Write should give intro, game, GameOut, intro, game, GameOut, with game numbering continuing and no transition between the first GameOut and the second intro. A second case should check the tool after the outro and its Trans-Black-to-T_C01 entry, a third the scenario, game, EndGames, question path. Finally, games with no EndGames should still give a single intro and a single GameOut, and EndGames with no games should add nothing.

@@ -4,7 +4,8 @@
  * each one, named from the previous entry's section and template. _f counts the entries added and
  * must match the files list, because AddTransition reads files[_f - 1] to find the previous
  * section. _templateCache holds the last tool or question template for the outgoing half of a
- * transition name. Write appends a closing game entry when any game was added, then serializes.
+ * transition name. EndGames closes a run of games with its GameOut entry, so other content or a
+ * new run can follow. Write closes a run that is still open, then serializes.
  */
 using System;
 using System.Globalization;
@@ -33,9 +34,13 @@
         private int _m;
         /// <summary>
         /// Cleared by a question scenario so that the question following it gets no transition; it
-        /// is set again once that case has been handled.
+        /// is set again once that case has been handled, or when EndGames closes a run of games.
         /// </summary>
         private bool _addQtrans = true;
+        /// <summary>
+        /// True from the first game of a run until EndGames adds the GameOut entry for that run.
+        /// </summary>
+        private bool _gamesOpen;
 
         public SequencerBuilder(string modulePath, string courseCode, string name = "unamed")
         {
@@ -187,9 +192,10 @@
 
             gname = "G" + gname;
 
-            // only do this on first game
-            if (_g == 1)
-            {
+            // only do this on the first game of a run
+            if (!_gamesOpen)
+            {
+                _gamesOpen = true;
                 AddTransition("game");
                 _sequencerXml.modules[_m].files.Add(new Sequencer.Module.FileE("Jumbotron-to-Gameshowv2-flv", "#flash", "gameQT"));
                 _f++;
@@ -228,6 +234,9 @@
             switch (previousSection)
             {
                 case "bookend":     tname += "B_C01-to-"; break;
+                // Games end on black, so a C01v2 tool after them gives Trans-Black-to-T_C01. A new
+                // run of games or a C00 tool gives Trans-Black-to-Black, which is dropped below.
+                case "game_outro":  tname += "Black-to-"; break;
                 case "tool":
                     {
                         if (_templateCache.Contains("C00")) { tname += "Black-to-"; }
@@ -298,14 +307,28 @@
             }
         }
 
+        /// <summary>
+        /// End Games: closes the current run of games with a single GameOut entry, so that other
+        /// content can follow it. The next AddGame starts a new run with its own intro, and game
+        /// numbering carries on. Does nothing when no run is open.
+        /// </summary>
+        public void EndGames()
+        {
+            if (!_gamesOpen) { return; }
+
+            _sequencerXml.modules[_m].files.Add(new Sequencer.Module.FileE("GameOut", "#flash", "game_outro"));
+            _f++;
+            _gamesOpen = false;
+
+            // The outro now stands between any earlier scenario and the next question, so that
+            // question gets its transition.
+            _addQtrans = true;
+        }
+
         public void Write()
         {
-            // Games end with a single GameOut entry, appended when at least one game was added.
-            if (_g > 0)
-            {
-                _sequencerXml.modules[_m].files.Add(new Sequencer.Module.FileE("GameOut", "#flash", "game_outro"));
-                _f++;
-            }
+            // A run of games that is still open gets its GameOut entry here.
+            EndGames();
 
             _sequencerXml.Write(SequencerXmlPath);
         }
